The compare-row paste test covers only the refusal: one free device slot, two rows, paste taken back. Nothing shows that the same paste succeeds when there is room, so a program that refused every paste would still pass. Nor does the test check that the compare rows themselves are taken back, only the slot count.

Please cover the paste on both sides of the limit: no free slot, one, exactly two, and one to spare. Each case should settle the occupied slots, the compare rows left in the condition and the messages shown. The existing refusal checks must stay as strict.

The present test fills device slots 0 to 254, pastes two compare rows from the third data row onward, and then expects 255 occupied slots and two messages. The messages are the slots' limit and Cancel's question. That is a sound description of a refusal, but it is the only situation the test ever builds, because the loop bound 255 is written into the dialog handler.

The weakness is what those two numbers leave open. If MenuPasteSetting refused every paste with one message and did nothing else, the test would still see 255 slots and two messages. It can tell a clean refusal from one that leaks a slot, but it cannot tell a refusal for want of slots from a refusal for any other reason. Only a paste that goes through under otherwise equal conditions can show that the slot count is the cause.

There is a second gap in the same place. The summary says that the paste is taken back whole, with the first row's slot named as one part of that. The only part of that counted is the device table. A program that gave the slot back but left the first pasted row standing in the condition would pass, although that row would then point at a device slot that is empty again.

So I want the free slot count to be an input of the scenario, and I want a third result beside the occupied slots and the messages: how many compare rows carry the copied observed value after the paste. The two source rows have observed value 1, so two such rows mean nothing was pasted and four mean that both arrived. This rests on fresh compare rows not already holding "1", which is probably so but still has to be checked against the data class.

The existing body becomes a private helper, PasteTwoCompareRows, which takes the free slots and the three expected values. The alternative is to copy the handler into a second test with another loop bound. That would duplicate the reflection calls and the grid selections, and the two copies could drift until they no longer differ in the slot count alone. That single difference is the whole point of the comparison, so one shared body is the better form.

The refusal test keeps its name and becomes a theory with two cases. One free slot is today's case: under the present lines the loop stops at 255 and the expected count is 255, and under the new lines 256 minus 1 gives the same bound and the same literal expectation, with two messages as before. The added check is that two compare rows remain. With no free slot, all 256 are filled, the first pasted row already finds nothing, and the expectation is 256 slots, two rows and two messages.

The accepting side is a theory of its own, because its name and summary make the opposite promise. With two free slots the loop fills slots 0 to 253, the two pasted rows take the rest, and I expect 256 occupied slots, four rows and one message, which is Cancel's question. The present test has no way to express that case at all.

I also add three free slots. The loop then fills 253, and after the paste 255 are occupied. This shows that two rows take exactly two slots, which a full table alone cannot show. It is also telling that 255 is the very number the one-slot refusal expects: the slot count by itself does not separate the two outcomes, while the rows (four against two) and the messages (one against two) do.

The size of the table, 256, is already the premise of the present test, since 255 filled slots are said to leave one free and the comment speaks of 255 and not 256. I give it a local name in the helper instead of reading the length of the array. The expected counts stay as literals in the test data, so a table of another size makes some of the cases fail and does not silently move the limit along with it.

For the row count I ask the dialog for its condition again after the paste and do not reuse the object fetched before it. If the program takes a paste back by restoring a saved copy, the earlier reference may be stale, and I would be counting rows in an object the dialog no longer uses. Both counts are taken before btnCancel is clicked, because cancelling probably discards what the dialog did and would hide the state under test. Both start at -1, so a dialog that never opens fails in every case, as it does today.

Cancel's question is expected in all four cases. The handler switches to the complex event type and writes compare rows before pasting, so the dialog probably counts as changed whether or not the paste is accepted. The accepted cases therefore expect one message and not zero, and an unexpected limit message would raise that to two and fail.

The opening comment of the file says that the paste goes into a table with one free slot, which stops being true, so it has to describe the range of cases and also mention that some results come from the dialog. Nothing else needs to move. The mail tests call AddEventWithCondition with the Ui and the form, and that method keeps its signature and behaviour. The new cases should be run together with the rest of the class, since the settings are shared and each case relies on MainWindow.Open giving a fresh start, as the other tests here probably already do.

@@ -2,9 +2,10 @@
  * Drives the event-setting editor from the settings tree through three workflows. The first adds a
  * setting, fills its first condition, visits the mail page, names it and reads the name back from
  * the summary grid. The second edits the interval of a setting already written. The third pastes
- * compare rows into a device table with one free slot. Each test registers its dialog handlers
- * ahead of MainWindow.Open, and the results are read from DataManager's shared settings and
- * AppManager's changed flag. AddEventWithCondition and EditFirstCondition share the path from the
+ * compare rows into a device table that has too few free slots for them, just enough, or one to
+ * spare. Each test registers its dialog handlers ahead of MainWindow.Open, and the results are
+ * read from the condition dialog, DataManager's shared settings and AppManager's changed flag.
+ * AddEventWithCondition and EditFirstCondition share the path from the
  * tree to the condition dialog; AddEventWithCondition is internal, so other classes of the test
  * assembly can reach it.
  */
@@ -158,27 +159,53 @@
             });
         }
 
-        /// <summary>Pasting two compare rows when only one device data slot is free: the second is refused with the
-        /// program's message and the paste is taken back whole, the slot the first row took included.</summary>
-        [Fact]
-        public void CompareRowsPasteRefusedForWantOfSlotsTakesNoSlot()
-        {
+        /// <summary>Pasting two compare rows when fewer than two device data slots are free: the row that finds no slot
+        /// is refused with the program's message and the paste is taken back whole, the first row and the slot it took
+        /// included.</summary>
+        [Theory]
+        [InlineData(0, 256)] // the first row already finds no slot
+        [InlineData(1, 255)] // the first row takes the last slot, the second finds none
+        public void CompareRowsPasteRefusedForWantOfSlotsTakesNoSlot(int freeSlots, int occupied)
+        {
+            // Only the two copied rows remain; the messages are the slots' limit, then Cancel's
+            // question.
+            PasteTwoCompareRows(freeSlots, expectedUsed: occupied, expectedRows: 2, expectedMessages: 2);
+        }
+
+        /// <summary>Pasting two compare rows when at least two device data slots are free: both rows are accepted without
+        /// a message and take one slot each, the last free ones included.</summary>
+        [Theory]
+        [InlineData(2, 256)] // just enough: the table is full afterwards
+        [InlineData(3, 255)] // one to spare: it stays free
+        public void CompareRowsPasteWithEnoughSlotsTakesOnePerRow(int freeSlots, int occupied)
+        {
+            // The two copied rows and the two pasted ones; the only message is Cancel's question.
+            PasteTwoCompareRows(freeSlots, expectedUsed: occupied, expectedRows: 4, expectedMessages: 1);
+        }
+
+        /// <summary>Copies two compare rows in the condition dialog and pastes them below while the device table has the
+        /// given number of free slots; checks the occupied slots, the compare rows and the messages.</summary>
+        private static void PasteTwoCompareRows(int freeSlots, int expectedUsed, int expectedRows, int expectedMessages)
+        {
+            // The size of one setting's device table.
+            const int slotCount = 256;
             Ui.Run(() =>
             {
                 using (Ui ui = new Ui())
                 {
-                    // Stays -1 if the dialog never opens; the assertion expects 255 occupied
-                    // slots.
+                    // Both stay -1 if the dialog never opens, and the assertions on them then
+                    // fail.
                     int used = -1;
+                    int rows = -1;
                     ui.On<EventConditionForm>(d =>
                     {
                         // The private index of the setting the dialog edits; the device table is
                         // looked up with it, so the fill below lands in the table the paste uses.
                         int setting = Ui.Get<int>(d, "_settingIndex");
                         DeviceData[] devices = DataManager.GetDeviceDataArray(SettingType.Event, setting);
-                        // Fills slots 0 to 254, which per the test's premise leaves one slot free:
-                        // the first pasted row can take it and the second cannot.
-                        for (int i = 0; i < 255; i++) devices[i] = new DeviceData { StrDeviceStart = "D" + i, DataType = DataType.Int, DeviceDataType = DeviceDataType.Condition };
+                        // Fills the table from slot 0 and leaves only the last freeSlots slots
+                        // for the pasted rows.
+                        for (int i = 0; i < slotCount - freeSlots; i++) devices[i] = new DeviceData { StrDeviceStart = "D" + i, DataType = DataType.Int, DeviceDataType = DeviceDataType.Condition };
                         EventConditionData condition = (EventConditionData)Ui.Call(d, "GetEventConditionData");
                         // Two compare rows, pointing at devices 0 and 1 with observed value 1,
                         // give the copy its source.
@@ -191,16 +218,23 @@
                         Ui.Call(d, "MenuCopySetting");
                         grid.SelectedRows = new List<int> { grid.Rows.Fixed + 2 };
                         Ui.Call(d, "MenuPasteSetting");
-                        // Counted before Cancel: 255 and not 256 shows that the slot taken by the
-                        // first pasted row was given back when the second row was refused.
+                        // Counted before Cancel: with one free slot, 255 and not 256 shows that
+                        // the slot taken by the first pasted row was given back when the second
+                        // row was refused.
                         used = DataManager.GetDeviceDataArray(SettingType.Event, setting).Count(x => x != null);
+                        // The condition is fetched again, so that the rows are those the dialog
+                        // holds after the paste; the observed value 1 marks the copied rows and
+                        // their pasted copies.
+                        EventConditionData pasted = (EventConditionData)Ui.Call(d, "GetEventConditionData");
+                        rows = pasted.ConditionCompareDataArray.Count(x => x != null && x.StrObservedValue == "1");
                         Ui.Get<Button>(d, "btnCancel").PerformClick();
                     });
                     MainWindow.Open(ui, f =>
                     {
                         EditFirstCondition(f);
-                        Assert.Equal(2, ui.Messages.Count); // the slots' limit, then Cancel's question
-                        Assert.Equal(255, used);
+                        Assert.Equal(expectedMessages, ui.Messages.Count);
+                        Assert.Equal(expectedUsed, used);
+                        Assert.Equal(expectedRows, rows);
                     });
                 }
             });
